The export and print methods in LlReportPreviewService each repeat the same sequence: build a data provider, create the service on it, await one call, dispose the provider. The rule that the fetched data must outlive the running export is explained in only one of the five copies, so the others can be broken without warning.

That sequence, and the explanation of why it awaits, should exist once, with each method stating only its data source and the operation it wants. Signatures, results, failure behaviour and the moment the data is released must stay as they are for callers.

Five public methods here do the same thing in the same order. ExportReport, PrintReport, the two ExportReportJob overloads and ExportAttachment each open a RestReportDataProvider in a using declaration, pass it with the notification sender to CreateService, and await one call on the resulting LlReportService. Only two things really vary: which factory method on the provider is called, and which method on the service runs.

The repetition matters because the sequence carries a lifetime rule. The using declaration disposes the provider when the method finishes, so the method must not finish before List & Label is done with the data. ExportReport has a comment saying so. PrintReport, ExportAttachment and both job overloads depend on the same rule and say nothing in their bodies. Someone tidying one of them by dropping async and returning the task directly would get code that compiles and disposes the data too early.

I want one private method that owns the sequence. It takes a delegate that builds the provider, the notification sender, and a delegate that receives the service and starts the wanted call. It holds the only using declaration, the only call to CreateService among these methods, and the only await that protects the provider, with the existing explanation right beside it. I call it RunWithServiceAsync, and it is generic in its result.

The provider goes in as a delegate and not as a finished object. All five methods are async today, so if ForReport or ForJob throws, the exception lands in the returned task. If the public methods become plain forwarding methods and build the provider in their argument list, the same exception escapes synchronously, before the caller has a task at all. Building it inside the async helper keeps that failure where it is now. It also means the code that creates the provider is the code that disposes it, with no ownership passing between methods.

The same care applies to the export target. Take an ExportReport call whose export target has no counterpart by name on the List & Label side, which GetLlExportTarget probably answers with an exception. At present the provider is built first, then the service, then the conversion throws while the arguments are evaluated, the provider is disposed and the task faults. With the conversion inside the delegate, the order is identical: provider, service, conversion, disposal, faulted task. Converting up front in the public method would throw straight at the caller, so I leave it in the delegate.

UiLcId tempts me in a similar way, since every call passes it and the helper could hand it over as a second delegate argument. But the single-report and print calls evaluate GetLlExportTarget before UiLcId, and reading the locale id in the helper would reverse that. If both were to fail, a different exception would win. The gain is one word per call, so I keep UiLcId written in each delegate, where it is still read at the moment of the call.

For an ordinary case, take ExportReportJob with a job id, where ExportJobAsync completes with the string "out.pdf". Today ForJob receives the helper service and the id, CreateService wraps the provider, ExportJobAsync gets UiLcId and the token, and the caller receives "out.pdf" after the provider is disposed. Through the helper, the same ForJob overload is chosen by the type of reportJobId, the same two arguments reach ExportJobAsync, and the result is "out.pdf" again, with disposal still happening before the returned task completes. The overload taking ReportJobValueDto[] differs only in selecting the other ForJob.

PrintReport is the odd one, because it returns a plain Task and has no value to give. I could write a second, non-generic helper, but that would either repeat the using declaration or exist just to wrap the first for a single caller. Instead its delegate awaits PrintAsync and returns true, with a short comment saying that the value has no meaning. A Task<bool> is a Task, so the public signature stays, and nobody outside sees the value through the declared type.

I also consider a narrower split, with one helper for the two single exports and another for the two job exports. The code suggests it, since those pairs differ only in their provider. It would still leave three copies of the lifetime rule once printing is counted, which is the very thing I want to reduce to one. A single helper with two delegates covers all five, and the delegates are short enough to read in place.

The public methods no longer need async themselves, as they only return the helper's task. That looks like the mistake the comment warns about, but the using declaration no longer lives in them, so nothing is disposed when they return. Parameter lists and return types are untouched, and the service is still resolved and used as it is today, including the Design call that the report designer makes. The cultureInfo parameter is not read in these bodies now, and I leave that alone because it is a separate question.

The comment at the top of the file has to follow. It says that each public method builds the provider and hands it to CreateService, and that the using declaration there disposes it. After this work the methods only say how the provider is built and which call to make, so the description has to credit the helper with building, awaiting and disposing. The summaries on the two job overloads describe how job values are treated, and that does not move.

A test should pin down the lifetime above all: with a service call that is held open, the provider must remain undisposed until the call completes, and must then be disposed whether it succeeds, fails or is cancelled. It should check this for a print as well as an export, since printing takes the slightly different delegate. A second check is that a failing provider factory and an unmatched export target both surface through the returned task, not from the method call itself. How easily the provider and service can be substituted in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs List & Label exports and prints for single reports, attachments and report jobs. Each
- * public method builds a RestReportDataProvider for its source and hands it, together with the
- * notification sender, to CreateService to get an LlReportService. It then awaits one call on that
- * service, passing the UI locale id. The using declaration disposes the provider, and with it
+ * public method states how to build the RestReportDataProvider for its source and which one call
+ * to make on the LlReportService, passing the UI locale id to that call. RunWithServiceAsync
+ * builds the provider, hands it together with the notification sender to CreateService, and
+ * awaits the call. Its using declaration disposes the provider, and with it
  * every ReportData it fetched, only after that awaited call ends. ExportTarget values are
  * converted to combit's LlExportTarget by member name.
  */
@@ -46,47 +47,69 @@
 		_logger = logger;
 	}
 
-	public async Task<string> ExportReport(INotificationSender notificationSender, ReportOptionData reportOptionData, ExportTarget exportTarget, CultureInfo cultureInfo, CancellationToken cancellationToken)
+	public Task<string> ExportReport(INotificationSender notificationSender, ReportOptionData reportOptionData, ExportTarget exportTarget, CultureInfo cultureInfo, CancellationToken cancellationToken)
 	{
-		using RestReportDataProvider restReportDataProvider = RestReportDataProvider.ForReport(_reportHelperService, reportOptionData);
-		LlReportService llReportService = CreateService(restReportDataProvider, notificationSender);
-		// The await keeps the provider alive until the export ends. Returning the task without
-		// awaiting it would dispose the fetched data while List & Label still uses it.
-		return await llReportService.ExportSingleAsync(GetLlExportTarget(exportTarget), UiLcId, cancellationToken);
+		return RunWithServiceAsync(
+			() => RestReportDataProvider.ForReport(_reportHelperService, reportOptionData),
+			notificationSender,
+			service => service.ExportSingleAsync(GetLlExportTarget(exportTarget), UiLcId, cancellationToken));
 	}
 
-	public async Task PrintReport(INotificationSender notificationSender, ReportOptionData reportOptionData, ExportTarget exportTarget, CultureInfo cultureInfo, CancellationToken cancellationToken)
+	public Task PrintReport(INotificationSender notificationSender, ReportOptionData reportOptionData, ExportTarget exportTarget, CultureInfo cultureInfo, CancellationToken cancellationToken)
 	{
-		using RestReportDataProvider restReportDataProvider = RestReportDataProvider.ForReport(_reportHelperService, reportOptionData);
-		LlReportService llReportService = CreateService(restReportDataProvider, notificationSender);
-		await llReportService.PrintAsync(GetLlExportTarget(exportTarget), UiLcId, cancellationToken);
+		return RunWithServiceAsync(
+			() => RestReportDataProvider.ForReport(_reportHelperService, reportOptionData),
+			notificationSender,
+			async service =>
+			{
+				// A print yields no value; the result only satisfies the shared helper.
+				await service.PrintAsync(GetLlExportTarget(exportTarget), UiLcId, cancellationToken);
+				return true;
+			});
 	}
 
 	/// <summary>
 	/// Job values are loaded by id on first use, and missing ones are skipped.
 	/// </summary>
-	public async Task<string> ExportReportJob(INotificationSender notificationSender, Guid reportJobId, CultureInfo cultureInfo, CancellationToken cancellationToken)
+	public Task<string> ExportReportJob(INotificationSender notificationSender, Guid reportJobId, CultureInfo cultureInfo, CancellationToken cancellationToken)
 	{
-		using RestReportDataProvider restReportDataProvider = RestReportDataProvider.ForJob(_reportHelperService, reportJobId);
-		LlReportService llReportService = CreateService(restReportDataProvider, notificationSender);
-		return await llReportService.ExportJobAsync(UiLcId, cancellationToken);
+		return RunWithServiceAsync(
+			() => RestReportDataProvider.ForJob(_reportHelperService, reportJobId),
+			notificationSender,
+			service => service.ExportJobAsync(UiLcId, cancellationToken));
 	}
 
 	/// <summary>
 	/// Uses the given values, dropping those marked IsMissing before counting.
 	/// </summary>
-	public async Task<string> ExportReportJob(INotificationSender notificationSender, ReportJobValueDto[] reportJobValues, CultureInfo cultureInfo, CancellationToken cancellationToken)
+	public Task<string> ExportReportJob(INotificationSender notificationSender, ReportJobValueDto[] reportJobValues, CultureInfo cultureInfo, CancellationToken cancellationToken)
 	{
-		using RestReportDataProvider restReportDataProvider = RestReportDataProvider.ForJob(_reportHelperService, reportJobValues);
-		LlReportService llReportService = CreateService(restReportDataProvider, notificationSender);
-		return await llReportService.ExportJobAsync(UiLcId, cancellationToken);
+		return RunWithServiceAsync(
+			() => RestReportDataProvider.ForJob(_reportHelperService, reportJobValues),
+			notificationSender,
+			service => service.ExportJobAsync(UiLcId, cancellationToken));
 	}
 
-	public async Task<string> ExportAttachment(INotificationSender notificationSender, Guid attachmentId, ExportTarget exportTarget, CultureInfo cultureInfo, CancellationToken cancellationToken)
+	public Task<string> ExportAttachment(INotificationSender notificationSender, Guid attachmentId, ExportTarget exportTarget, CultureInfo cultureInfo, CancellationToken cancellationToken)
 	{
-		using RestReportDataProvider restReportDataProvider = RestReportDataProvider.ForAttachment(_reportHelperService, attachmentId);
+		return RunWithServiceAsync(
+			() => RestReportDataProvider.ForAttachment(_reportHelperService, attachmentId),
+			notificationSender,
+			service => service.ExportSingleAsync(GetLlExportTarget(exportTarget), UiLcId, cancellationToken));
+	}
+
+	/// <summary>
+	/// Builds the provider, creates the service on it and awaits the one call made by
+	/// <paramref name="run"/>. The provider is built in here, so that a failure while building it
+	/// reaches the caller through the returned task.
+	/// </summary>
+	private async Task<TResult> RunWithServiceAsync<TResult>(Func<RestReportDataProvider> createProvider, INotificationSender notificationSender, Func<LlReportService, Task<TResult>> run)
+	{
+		using RestReportDataProvider restReportDataProvider = createProvider();
 		LlReportService llReportService = CreateService(restReportDataProvider, notificationSender);
-		return await llReportService.ExportSingleAsync(GetLlExportTarget(exportTarget), UiLcId, cancellationToken);
+		// The await keeps the provider alive until the call ends. Returning the task without
+		// awaiting it would dispose the fetched data while List & Label still uses it.
+		return await run(llReportService);
 	}
 
 	private static combit.Reporting.LlExportTarget GetLlExportTarget(ExportTarget exportTarget)
